When several Get Variant Attribute nodes with different "get all attributes" settings are selected, the checkbox correctly shows a mixed state. Clicking it sets every node to true, and further clicks only alternate between all false and all true. The original combination can then only be recovered through undo.

Clicking should cycle through all three states for such a selection: all true, all false, then each node's own earlier value. This should apply only while the same nodes are selected and none has been set separately. Uniform and single selections keep alternating, and each click stays one undo step.

The command handler OnSetGetAllAttributes reduces the selection to one nullable bool through CommandHelpers.GetCheckedState and derives one target value from it. A null state, meaning that the nodes disagree, counts as not checked, so every node is set to true. After that the state is uniform, and the handler can only invert it. The individual values are overwritten by the first click and nothing keeps them.

Take three selected nodes A, B and C with GetAllAttributes equal to true, false and false. Under the present lines, currentState is null, setChecked is false, and the first click writes true, true, true. The second click finds true and writes false, false, false. The third click finds false and writes true, true, true again. The combination true, false, false never comes back through the checkbox, although the checkbox displayed it as a mixed state before the first click.

With the new lines, the first click still writes true, true, true, but it first stores true, false and false on A, B and C. The second click writes false, false, false and keeps the stored values. The third click finds a uniform false together with a remembered mix, so it writes true, false, false. A fourth click finds a mixed state again, stores it afresh and writes true to all three. The cycle is therefore closed and stable.

The question is where to keep the memory. SetGetAllVariantAttributes is a static field, so anything stored next to it would be shared by every selection that uses the command, and it would hold references to view models for as long as the program runs. I prefer to keep each node's earlier value on its own view model. Each view model also gets a reference to a small MixedSelection object that identifies the mix the value belongs to. That object holds only a node count, so it keeps no node alive.

The count is what makes the identification exact. When a mix is remembered, all its nodes receive the same MixedSelection instance, whose NodeCount is the size of the selection. On a later click the mix applies only if every selected node refers to that instance and the number of selected nodes equals NodeCount. No node outside the first selection ever receives the instance, so those two conditions together mean that exactly the same nodes are selected. A subset fails on the count, and a superset contains a node without the reference.

A selection that does not match must also clear old memory. Suppose A and B go from mixed to all true, and the user then selects A alone and clicks. A has a remembered mix with a count of 2, but only one node is selected, so the lookup returns null. The handler assigns that null to A and writes false. If A and B are selected together later, their state is mixed again, and the values of that moment are stored. The older mix cannot reappear over the newer choice.

The GetAllAttributes setter needs the same care, because it is public and can be called without the command. A value assigned there is a deliberate new choice for that node, so the setter drops the remembered mix before it writes. The handler currently writes through that very setter, which would erase the memory on every click. I therefore move the transaction and the Execute call into a private WriteGetAllAttributes method. The setter and the handler both use it, and only the setter forgets the mix.

Undo needs no special handling in the common cases, because the decision is based on the current values and not on a step counter. If the user undoes the first click, the state is mixed and the next click stores it again. If the user undoes the second click, the state is all true, the next click gives all false, and the one after that restores the mix. Undoing the restoring click leaves all false with the memory still in place, so clicking again restores the mix once more.

One corner remains. If the user undoes far enough back to reach a uniform false from before the mix existed, the memory is still there, and the next click brings back the mix instead of setting all nodes to true. One more click then gives all true. Clearing the memory on model change notifications could close this gap, but it depends on whether those notifications arrive during the handler's transaction or after it. If they arrive after it, the handler's own writes would erase the memory. I accept this corner rather than build on an ordering that would still have to be checked.

The undo granularity stays as it is. The handler keeps its single outer transaction with the same description around all nodes, and each node's write still opens its own transaction inside it, as the setter does today. The restoring click passes through the same block and is therefore one step as well. The remembered values are not part of the model, so they neither enter the undo history nor get saved with it.

The checkbox and the handler should judge a selection by the same rule, because the cycle now depends on telling mixed from uniform false. Today OnCanSetGetAllAttributes and OnSetGetAllAttributes each spell out the same GetCheckedState call with the same lambda. I put that call into GetSelectionState and use it in both places. The checkbox therefore still receives the same value for the same selection, including null for a mix.

The handler also enumerates the lazy vms sequence more than once. The new logic needs a count, a first element and several passes over the same nodes, so I materialise the filtered selection as a list once. An empty result still skips the whole block, so a selection without such nodes changes nothing. A single node presumably never yields a mixed state, so it keeps alternating between true and false as it does now.

For the rest of the program the surface is compatible. The view model provider creates these view models with the element as the only constructor argument, and the new fields need no initial value, so that registration keeps working. SetGetAllVariantAttributes keeps its name and type, and GetAllAttributes keeps its signature. What a user can notice is the third click on a selection that started out mixed, and the comment on the command should describe that cycle.

A test should start with true, false, false and check the three values after each of four clicks: all true, all false, true, false, false again, and all true. It should also check that a uniform selection only alternates. Two further cases should pin down forgetting: setting GetAllAttributes directly on one node after the second click, and clicking with only a subset selected. A last case should undo one click and expect all nodes to return together.

@@ -19,6 +19,14 @@
     /// </summary>   
     public sealed class GetVariantAttributeViewModel : NodeViewModel
     {
+        // The mixed selection whose values the command can still bring back for this node, or null
+        // when there is none. Kept per node because the command itself is shared by all nodes.
+        private MixedSelection _mixedSelection;
+
+        // The value this node had in that mixed selection; only meaningful while _mixedSelection
+        // is set.
+        private bool _mixedSelectionValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetVariantAttributeViewModel"/> class.
         /// </summary>
@@ -46,15 +54,10 @@
             get { return (bool)GetProperty<GetVariantAttribute>((e) => e.GetAllAttributes); }
             set
             {
-                // Every write is wrapped in its own user-facing transaction so it can be undone as
-                // a single step.
-                using (var txn = TransactionManager.BeginTransaction("Set GetAllAttributes", TransactionPurpose.UserProgrammatic))
-                {
-                    // The change is made on the model, not stored here; the view model learns of
-                    // it through ModelPropertyChanged.
-                    Execute<GetVariantAttribute>((model) => { model.GetAllAttributes = value; });
-                    txn.Commit();
-                }
+                // A value set directly is a new choice for this node, so the command must not
+                // bring an older mix back over it.
+                _mixedSelection = null;
+                WriteGetAllAttributes(value);
             }
         }
 
@@ -86,6 +89,23 @@
         }
 
         /// <summary>
+        /// Writes GetAllAttributes to the model and leaves the remembered mixed selection alone.
+        /// </summary>
+        /// <param name="value">value to store on the model element</param>
+        private void WriteGetAllAttributes(bool value)
+        {
+            // Every write is wrapped in its own user-facing transaction so it can be undone as
+            // a single step.
+            using (var txn = TransactionManager.BeginTransaction("Set GetAllAttributes", TransactionPurpose.UserProgrammatic))
+            {
+                // The change is made on the model, not stored here; the view model learns of
+                // it through ModelPropertyChanged.
+                Execute<GetVariantAttribute>((model) => { model.GetAllAttributes = value; });
+                txn.Commit();
+            }
+        }
+
+        /// <summary>
         /// Create the CommandPresentationContent for the node.
         /// </summary>
         /// <param name="context">context</param>
@@ -140,6 +160,40 @@
         }
 
         /// <summary>
+        /// Gets the value shared by all given nodes, or null when they differ.
+        /// </summary>
+        private static bool? GetSelectionState(IEnumerable<GetVariantAttributeViewModel> nodes)
+        {
+            return CommandHelpers.GetCheckedState(nodes, (vm) => vm != null && vm.GetAllAttributes);
+        }
+
+        /// <summary>
+        /// Stores the current value of every node and returns the object identifying this mix.
+        /// </summary>
+        private static MixedSelection RememberMixedSelection(IList<GetVariantAttributeViewModel> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                node._mixedSelectionValue = node.GetAllAttributes;
+            }
+            return new MixedSelection(nodes.Count);
+        }
+
+        /// <summary>
+        /// Gets the mix remembered for exactly the given nodes, or null when there is none.
+        /// </summary>
+        private static MixedSelection FindMixedSelection(IList<GetVariantAttributeViewModel> nodes)
+        {
+            var candidate = nodes[0]._mixedSelection;
+            // The count rules out a subset of the remembered nodes, the reference check any node
+            // that was not among them.
+            bool isSameSelection = candidate != null
+                && candidate.NodeCount == nodes.Count
+                && nodes.All((node) => node._mixedSelection == candidate);
+            return isSameSelection ? candidate : null;
+        }
+
+        /// <summary>
         /// Always enabled; it only updates the checkbox to reflect the selection, which may be
         /// mixed and then reported as neither checked nor unchecked.
         /// </summary>
@@ -148,26 +202,40 @@
             var cp = parameter as ICheckableCommandParameter;
             if (cp != null)
             {
-                cp.IsChecked = CommandHelpers.GetCheckedState(selection.OfType<GetVariantAttributeViewModel>(),
-                    (vm) => vm != null && vm.GetAllAttributes);
+                cp.IsChecked = GetSelectionState(selection.OfType<GetVariantAttributeViewModel>());
             }
             return true;
         }
 
         private static void OnSetGetAllAttributes(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var vms = selection.OfType<GetVariantAttributeViewModel>().WhereNotNull();
-            if (vms.Any())
-            {
-                var currentState = CommandHelpers.GetCheckedState(selection.OfType<GetVariantAttributeViewModel>(), (vm) => vm != null && vm.GetAllAttributes);
-                // A mixed or unchecked selection counts as not checked, so one click sets every
-                // selected node to true; only an all-true selection is cleared to false.
-                bool setChecked = currentState != null && (bool)currentState;
+            var nodes = selection.OfType<GetVariantAttributeViewModel>().WhereNotNull().ToList();
+            if (nodes.Any())
+            {
+                var currentState = GetSelectionState(nodes);
+                // A mixed selection is remembered before it is overwritten. For a uniform one the
+                // result is null unless these same nodes were mixed before, and assigning that
+                // null makes the nodes forget a mix that belongs to another selection.
+                var mixedSelection = currentState == null
+                    ? RememberMixedSelection(nodes)
+                    : FindMixedSelection(nodes);
+                foreach (var node in nodes)
+                {
+                    node._mixedSelection = mixedSelection;
+                }
+
+                // Mixed goes to all true and all true goes to all false. All false goes back to
+                // the remembered mix, or to all true when there is none.
+                bool restoreMix = currentState == false && mixedSelection != null;
+                bool newValue = currentState != true;
                 // One outer transaction around all nodes makes the whole toggle undo as one step,
-                // even though each setter opens its own transaction inside it.
-                using (var txn = vms.First().TransactionManager.BeginTransaction("Set GetAllAttributes", TransactionPurpose.UserProgrammatic))
-                {
-                    vms.ForEach((vm) => vm.GetAllAttributes = !setChecked);
+                // even though each write opens its own transaction inside it.
+                using (var txn = nodes.First().TransactionManager.BeginTransaction("Set GetAllAttributes", TransactionPurpose.UserProgrammatic))
+                {
+                    foreach (var node in nodes)
+                    {
+                        node.WriteGetAllAttributes(restoreMix ? node._mixedSelectionValue : newValue);
+                    }
                     txn.Commit();
                 }
             }
@@ -188,8 +256,26 @@
         }
 
         /// <summary>
-        /// Command that toggles whether all attributes of the variant are returned.
+        /// Command that toggles whether all attributes of the variant are returned. A selection
+        /// that starts out mixed cycles through all true, all false and its original values.
         /// </summary>
         public static readonly ShellSelectionRelayCommand SetGetAllVariantAttributes;
+
+        /// <summary>
+        /// Identifies one remembered mixed selection. All its nodes refer to the same instance,
+        /// which holds no reference back to them.
+        /// </summary>
+        private sealed class MixedSelection
+        {
+            public MixedSelection(int nodeCount)
+            {
+                NodeCount = nodeCount;
+            }
+
+            /// <summary>
+            /// Gets the number of nodes that were selected when the mix was remembered.
+            /// </summary>
+            public int NodeCount { get; private set; }
+        }
     }
 }
